The topology root chooses what to open only while it is being created. If its tree is empty but it already has networks or device roots, the inner content opens. If it starts without any, it expands an empty tree, and the first network or device root to arrive later opens nothing, although recreating the root would show it. Please make the root offer its inner content when the first such entity arrives, and open it, titled with the system name, if the tree has nothing else to show. Roots that already have content when created must behave as they do today.

The root has two kinds of content: tree children, and grid entities that appear as inner content. ExpandFirstLevel picks between them. If there are no tree children and HasInnerContentToExpand is true, it calls ExpandInnerContent and returns. In every other case it sets IsExpanded to true. The rule is sensible, because expanding an empty tree while the grid has something to show would leave the user looking at a bare node.

The trouble is when that choice is made. The constructor sets HasInnerContentToExpand from ChildGridEntities.Count and calls ExpandFirstLevel straight after, and the comment there says outright that the value is decided once. A root that starts empty gets false, falls through to IsExpanded = true, and nothing in this logic looks again. The constructor also sets AllowOnlyDrop, so a root that starts empty and gets its first content later is an ordinary case, not an exotic one.

Take a root with no tree children and no grid entities. Today the flag is false and the empty tree is expanded. When one Ethernet network arrives, the count goes from 0 to 1, but ExpandFirstLevel has already run and opens nothing. Build the same root again with that network in place and the flag is true, the tree count is 0, and the inner content opens. Identical contents give two different views, depending only on whether the entity came before or after construction.

With the new behaviour the first half is unchanged: flag false, IsExpanded true. The root then also waits on ChildGridEntities.CollectionChanged. When the count reaches 1, it stops waiting, sets HasInnerContentToExpand to true, finds the tree still empty and no inner frame open for it, and calls ExpandInnerContent. The late arrival ends in the same place as the early one.

The second input worth following is a root that starts with one folder and no grid entities. Today the folder is shown and the flag is false. When a network arrives, the flag now turns true so the inner content is on offer, but HasOnlyInnerContent returns false because the tree count is 1, and nothing is opened. That also matches what a freshly created root with a folder and a network does: it expands the tree and leaves the grid to the user.

I keep a single rule rather than writing a second one for late arrivals. The condition moves out of ExpandFirstLevel into HasOnlyInnerContent, and both moments ask it. Simply calling ExpandFirstLevel again from the handler is tempting, but it would set IsExpanded to true again and reopen a root the user had collapsed. The late path should only ever open the grid, never touch the tree.

I also make this a one-time reaction rather than something that fires whenever the count goes from 0 to 1. Opening content for the user is helpful the first time, when the root has never had a grid to show. Repeating it each time someone removes the last device and adds another would override a view the user may have arranged on purpose. So the wait begins only when the flag is false at construction and ends at the first arrival, whether or not anything is opened. A change that leaves the count at 0 does not end it.

The order inside the handler matters. It stops waiting before it does anything else, so a further change raised while the frame opens cannot bring it back in. It sets HasInnerContentToExpand before asking HasOnlyInnerContent, since that method reads the flag. The inherited class probably has its own handler on this event and may already refresh the flag; that still has to be checked, but setting it to true when the count is above 0 is harmless either way.

There is also the case where a frame for this root is already in the inner workspace. UpdateInnerContentTitle already knows how to recognise one: it compares RootObjectId with the model's key written as an invariant string, so key 42 matches "42". I split that search into FindInnerContentFrame and use it for both purposes. The title update keeps its result: the first matching frame gets System as its title, and with no match nothing happens. I leave the key conversion inside the loop, so an empty workspace still never reads the key.

Titles need a little thought because of timing. The frame view model assigns System from its model's Identifier once it holds the root, so a grid opened in the constructor gets its title through that later assignment. A grid opened on a late arrival has no such assignment coming after it. The handler therefore calls UpdateInnerContentTitle itself once the content is open. If System is still null at that point I skip the call, because writing null as a title gains nothing and the setter will supply the name when it is assigned.

Cleanup has to change too. CleanUpmanagedResources disposes ChildGridEntities, and a collection may well announce a change as it is torn down. A root on its way out must not open a frame, so the wait ends before either collection is disposed. StopAwaitingFirstGridEntity clears the isAwaitingFirstGridEntity field as well as detaching the handler. The field matters because an event already being raised still calls handlers that were detached part-way through, and the check at the top of the handler turns such a call into nothing.

The handler takes a plain EventArgs, since it only cares that something changed and reads the count itself. That makes it indifferent to whether an entity arrives by an add or by a reset, and it needs no further import. It does open a frame from inside a collection notification. That is fine as long as ExpandInnerContent does not modify the same collection, which is probably so but deserves a check, as does how an expanded empty tree looks beside the opened grid.

One ordering remains open. If a folder and a network arrive in the same operation and the network is announced first, the tree is still empty at that instant and the grid opens. I accept that: the folder appears in the tree anyway because IsExpanded is already true. Delaying the decision would bring in timing this class does not otherwise deal with, for a small gain.

Tests should pin down the start states and the transitions. A root with only grid entities opens its inner content during construction, and a root with tree children is expanded, both as now. An empty root that receives one network opens the grid once, with its title equal to System, and a second network opens nothing more. A root with a folder gets HasInnerContentToExpand set to true and no frame. A root that already has a matching frame does not get a second one. Finally, a root cleaned up while still waiting must not react to changes raised during disposal.

@@ -3,7 +3,9 @@
  * entities (logical Ethernet networks, Modbus and EtherNet/IP device roots), shown as inner
  * content, and tree children (folders and supported entity types). The node's identifier is the
  * System name, and setting System renames the inner workspace frame bound to this root. The root
- * cannot be renamed or deleted, accepts drops only, and gives its own contextual help.
+ * cannot be renamed or deleted, accepts drops only, and gives its own contextual help. A root
+ * created without grid entities waits for the first one and then opens its inner content if the
+ * tree has nothing to show.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
@@ -44,6 +46,12 @@
         private string system;
         private long key;
 
+        /// <summary>
+        /// True from the creation of a root without grid entities until the first one arrives or the
+        /// root is cleaned up.
+        /// </summary>
+        private bool isAwaitingFirstGridEntity;
+
         public RootViewModel(DomainRoot root, IViewFrame view)
             : base(root, null, view)
         {
@@ -67,7 +75,8 @@
 
             InnerContentExpandedToolTip = InstantiationWorkArea.Resources.InstantiationTextResources.HideInstances;
             InnerContentCollapsedToolTip = InstantiationWorkArea.Resources.InstantiationTextResources.ShowInstances;
-            // Decided once from the grid entity count at construction.
+            // Starting value from the grid entity count; when it is false, the first grid entity to
+            // arrive later turns it to true.
             HasInnerContentToExpand = ChildGridEntities.Count > 0;
             // Must run after HasInnerContentToExpand is set, because ExpandFirstLevel reads it.
             ExpandFirstLevel();
@@ -86,6 +95,8 @@
 
         protected override void CleanUpmanagedResources()
         {
+            // The wait ends first, so that a change raised while disposing cannot open inner content.
+            StopAwaitingFirstGridEntity();
             // The two filtered collections built in the constructor are disposed before base
             // cleanup.
             ChildGridEntities.Dispose();
@@ -133,20 +144,34 @@
         }
 
         /// <summary>
+        /// Sets the title of this root's inner workspace frame to System; with no such frame nothing
+        /// changes.
+        /// </summary>
+        private void UpdateInnerContentTitle()
+        {
+            IViewFrame innerContentFrame = FindInnerContentFrame();
+            if (innerContentFrame != null)
+            {
+                innerContentFrame.ViewTitle = System;
+            }
+        }
+
+        /// <summary>
         /// Looks for the first inner workspace frame whose RootObjectId equals the root key as an
-        /// invariant string, for example key 42 matches "42". It sets that frame's title to System
-        /// and stops; with no match nothing changes.
-        /// </summary>
-        private void UpdateInnerContentTitle()
-        {
-            foreach(IViewFrame frame in InnerWorkspace.AllFrames)
+        /// invariant string, for example key 42 matches "42".
+        /// </summary>
+        /// <returns>The matching frame, or null when there is none.</returns>
+        private IViewFrame FindInnerContentFrame()
+        {
+            foreach (IViewFrame frame in InnerWorkspace.AllFrames)
             {
                 if (frame.RootObjectId == ((Entity)Model).Key.ToString(CultureInfo.InvariantCulture))
                 {
-                    frame.ViewTitle = System;
-                    break;
+                    return frame;
                 }
             }
+
+            return null;
         }
         
         public override string Identifier
@@ -163,13 +188,63 @@
             // With no tree children but some grid entities, the inner content is opened instead of
             // expanding an empty tree. Otherwise the node is expanded, even when both lists are
             // empty.
-            if (Children.Count<IExplorerTreeItemViewModel>() <= 0 && HasInnerContentToExpand)
+            if (HasOnlyInnerContent())
             {
                 ExpandInnerContent();
                 return;
             }
 
             IsExpanded = true;
+
+            // Without grid entities the choice is made again when the first one arrives.
+            if (!HasInnerContentToExpand)
+            {
+                isAwaitingFirstGridEntity = true;
+                ChildGridEntities.CollectionChanged += OnFirstGridEntityArrived;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root has inner content but no tree children to show.
+        /// </summary>
+        private bool HasOnlyInnerContent()
+        {
+            return Children.Count<IExplorerTreeItemViewModel>() <= 0 && HasInnerContentToExpand;
+        }
+
+        /// <summary>
+        /// Reacts once to the first grid entity of a root that was created without any. The tree
+        /// is left as it is; only the inner content may be opened.
+        /// </summary>
+        private void OnFirstGridEntityArrived(object sender, EventArgs e)
+        {
+            if (!isAwaitingFirstGridEntity || ChildGridEntities.Count <= 0)
+            {
+                return;
+            }
+
+            // Stop before opening anything, so that further changes do not come back here.
+            StopAwaitingFirstGridEntity();
+            HasInnerContentToExpand = true;
+
+            if (!HasOnlyInnerContent() || FindInnerContentFrame() != null)
+            {
+                return;
+            }
+
+            ExpandInnerContent();
+
+            // When System is not set yet, its setter gives the frame its title later.
+            if (System != null)
+            {
+                UpdateInnerContentTitle();
+            }
+        }
+
+        private void StopAwaitingFirstGridEntity()
+        {
+            isAwaitingFirstGridEntity = false;
+            ChildGridEntities.CollectionChanged -= OnFirstGridEntityArrived;
         }
 
         public override DeleteConfirmationData CanDelete()
